The sound and icon-ad tests mostly check end states, so several faults could get through unnoticed:
- an offer wall that opens at start, or an icon ad hidden too early;
- sound and SE switches that are not independent;
- settings whose saved values are not read back as switch states;
- a mute that can be switched on but never off;
- a wrong count of SE being played at once;
- block SEs that have not really ended before the success SE plays;
- a stray hide call when no ad exists.

Each of these steps should also be checked before the action and in between, not only at the end.

These tests work through the AudioSource components on the SoundManager object. The `Playing` helper lists the clip names of the sources now playing, in component order. Most assertions compare that list only after a whole sequence of calls. That catches gross failures, but behaviour that is wrong in the middle of a sequence and right again by the end goes through. I want each test to also pin the state before its key action and between its steps.

In the first test, `bgm` is taken as the only playing source, but its clip is never named before `PlayBGM(TITLE, ...)` runs. `Assert.Same` then shows that the same source is still the one playing after the call. If the scene started with some other clip, and `PlayBGM` swapped the clip on that source, `Assert.Same` and the volume check would both still pass. So I check `bgm.clip.name` is "bgm_title" right after taking the source. I check it again after the volume assertion, which makes "keeps the same source and only changes its volume" an actual claim about the clip as well.

Next come the two switches. Today the only check is `Assert.False(Sound.isSoundActive() || Sound.isSeActive())`, made after both taps. That would pass if `ChangeSoundActive` also turned SE off. That fault could go unseen, because the following `ChangeSEActive` tap might flip SE back on or leave it off, depending on how the coupling works. Right after the first tap I assert that sound is off and SE is still on. SE must have been on at that point, because the congratulations SE just played. So the new check states the independence the rest of the test already relies on.

After `Host.Reset(play.Folder)` and reloading Title, the test asserts `Assert.Empty(Playing)` and then taps both switches. An empty list only shows that no BGM started. It says nothing about the SE flag, because nothing plays an SE before the taps. I assert that both flags read back false before the taps and both are true after them. A loading fault would then fail at the line that describes it, instead of at the final `Playing` comparison with a confusing list. The `Sound` property goes through `SoundManager.Instance` each time, so it probably refers to the fresh manager after the reload. That is what the existing taps and calls already assume.

The mute test only covers switching mute on. The test name says levels and mute reach every source on the next frame. A manager that copies `Mute` into the sources only when it is true would pass, and would leave the game silent forever after one mute. I add the reverse case. I set `Sound.volume.Mute = false`, then check that every source is still muted before the frame, because the same rule of "only on the next frame" applies. Then I run `Host.Frame()` and assert that no source is muted. I leave the existing 33-source level count alone. I do not try to split it by level, because nothing in the test says which sources hold which level, and guessing would only make a brittle check.

In the sixteen-SE test, after seventeen calls the test checks that there are 16 "se_block" entries and no "se_success". It does not check what else plays. An extra SE slot playing some other clip would pass. So would an SE call that stopped the title music. Component order puts the BGM source first; the first test's expected arrays already show that. So I also assert that the full list is "bgm_title" followed by sixteen "se_block". For 17 calls that list has 17 names: one "bgm_title" and sixteen "se_block". A seventeenth SE slot would give 18 names, and a lost title track would give 16, and either fails. I build the expected list with `Enumerable.Repeat` and `Concat`. `System.Linq` is already imported, and xUnit's `Assert.Equal` compares two `IEnumerable<string>` element by element. I keep the older count and `DoesNotContain` checks, since they describe the drop in plain words.

The same test says that a quarter second later the block clips have ended. Today that is proven only indirectly, by the final list after the success SE plays. I assert that after `Host.Run(0.25f)` and before the new call, `Playing` is exactly { "bgm_title" }. That separates "the slots freed up" from "the success call somehow forced its way in over a playing block". The final assertion then still shows the success SE taking a freed slot.

For the icon ad, `play.Printed()` must return the printed text as a string. The cmFlag-off case asserts `DoesNotContain("GameFeat", ...)` to mean that nothing for GameFeat was printed, and that only works as a substring search on a string. With that settled, I check the startup output. It must hold neither "GameFeatAppController.show(currentActivity)" nor "GameFeatUnityPlugin.invisibleIconAd(currentActivity)". One trap here is that the existing `Contains` of "GameFeatUnityPlugin.visibleIconAd(currentActivity)" is not a substring of the invisible call, because the text after "Plugin." differs. So the new negative check cannot clash with the existing positive one.

After `TapWall` I capture the output once. I assert that it contains the show call and does not yet contain the hide call, because the icon should disappear only when the player leaves the title for stage select. This holds whether `Printed()` returns all output so far or only output since the last call. In both cases the hide call must be absent at that point. The old assertion on the show call stays, just against the captured value.

With cmFlag off, the test checks that nothing is printed and no ad objects exist, but it never leaves the title. Leaving the title is where the hide call is made. A manager that hides the icon without checking whether one was made would print a GameFeat line only at that moment. I tap "OpneStageSelect" there too and assert that the output still has no "GameFeat". That tap target is already used in the first block, so it exists in this scene.

None of this changes the existing expected values, the order they are checked in, or the test names. Every old assertion but the show-call check, which now reads the captured value, stays as it was and only gains neighbours. The new checks use what the file already calls (`Sources`, `Playing`, `Sound.volume.Mute`, the switch readers, `Host.Frame`, `play.Tap` and `play.Printed`) plus `Enumerable.Repeat` and `Concat` from the imported `System.Linq`. The header comment still describes the helpers correctly, so it needs no change.

@@ -18,12 +18,15 @@
 	{
 		using var play = new Play();
 		var bgm = Sources.Single(s => s.isPlaying);
+		// The one source playing at the start is the title music.
+		Assert.Equal("bgm_title", bgm.clip.name);
 		Host.Run(1);
-		// Asking for the BGM that is already playing keeps the same source and only changes its
-		// volume.
+		// Asking for the BGM that is already playing keeps the same source and clip and only
+		// changes its volume.
 		Sound.PlayBGM(SoundManager.ENUM_BGM.TITLE, 0.5f, true);
 		Assert.Same(bgm, Sources.Single(s => s.isPlaying));
 		Assert.Equal(0.5f, bgm.volume);
+		Assert.Equal("bgm_title", bgm.clip.name);
 		Sound.PlaySE(SoundManager.ENUM_SE.CONGRATULATIONS, 0.3f);
 		Sound.PlayVoice(SoundManager.ENUM_VOICE.NEKO);
 		Assert.Equal(new[] { "bgm_title", "se_congratulations", "voice_neko" }, Playing);
@@ -31,6 +34,9 @@
 		// With sound and SE switched off, the title music stops and neither the game music nor the
 		// button SE starts; sounds started earlier go on.
 		play.Tap("SoundManager", "ChangeSoundActive");
+		// The two switches are separate: turning sound off leaves SE on.
+		Assert.False(Sound.isSoundActive());
+		Assert.True(Sound.isSeActive());
 		Sound.PlayBGM(SoundManager.ENUM_BGM.GAME, 0.5f, true);
 		play.Tap("SoundManager", "ChangeSEActive");
 		Sound.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.3f);
@@ -45,8 +51,11 @@
 		Host.LoadScene("Title");
 		Host.Frame();
 		Assert.Empty(Playing);
+		// Both switches are read back as off, and one tap on each turns them on again.
+		Assert.False(Sound.isSoundActive() || Sound.isSeActive());
 		play.Tap("SoundManager", "ChangeSoundActive");
 		play.Tap("SoundManager", "ChangeSEActive");
+		Assert.True(Sound.isSoundActive() && Sound.isSeActive());
 		Sound.PlayBGM(SoundManager.ENUM_BGM.GAME, 0.5f, true);
 		Sound.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.3f);
 		Assert.Equal(new[] { "bgm_game", "se_button" }, Playing);
@@ -65,6 +74,11 @@
 		Host.Frame();
 		Assert.All(Sources, s => Assert.True(s.mute));
 		Assert.Equal(1 + 16 * 2, Sources.Count(s => s.volume == 0.5f || s.volume == 0.4f || s.volume == 0.7f));
+		// Switching mute off again also waits for the next frame, and then no source stays muted.
+		Sound.volume.Mute = false;
+		Assert.All(Sources, s => Assert.True(s.mute));
+		Host.Frame();
+		Assert.DoesNotContain(Sources, s => s.mute);
 	}
 
 	[Fact]
@@ -77,7 +91,11 @@
 		for (int i = 0; i < 17; i++) Sound.PlaySE(i < 16 ? SoundManager.ENUM_SE.BLOCK : SoundManager.ENUM_SE.SUCCESS, 0.3f);
 		Assert.Equal(16, Playing.Count(n => n == "se_block"));
 		Assert.DoesNotContain("se_success", Playing);
+		// The title music goes on beside them, so exactly seventeen sources play.
+		Assert.Equal(new[] { "bgm_title" }.Concat(Enumerable.Repeat("se_block", 16)), Playing);
 		Host.Run(0.25f);
+		// Before the success SE is asked for again, only the title music is left.
+		Assert.Equal(new[] { "bgm_title" }, Playing);
 		Sound.PlaySE(SoundManager.ENUM_SE.SUCCESS, 0.3f);
 		Assert.Equal(new[] { "bgm_title", "se_success" }, Playing);
 	}
@@ -91,8 +109,13 @@
 			Assert.Contains("GameFeatUnityPlugin.activateGF(currentActivity, false, true, false)", printed);
 			Assert.Contains("GameFeatUnityPlugin.setIconAd(currentActivity, 224, 224, 36, 847)", printed);
 			Assert.Contains("GameFeatUnityPlugin.visibleIconAd(currentActivity)", printed);
+			// The offer wall opens only on a tap, and the icon stays until the title is left.
+			Assert.DoesNotContain("GameFeatAppController.show(currentActivity)", printed);
+			Assert.DoesNotContain("GameFeatUnityPlugin.invisibleIconAd(currentActivity)", printed);
 			play.Tap("GameFeat", "TapWall");
-			Assert.Contains("GameFeatAppController.show(currentActivity)", play.Printed());
+			var tapped = play.Printed();
+			Assert.Contains("GameFeatAppController.show(currentActivity)", tapped);
+			Assert.DoesNotContain("GameFeatUnityPlugin.invisibleIconAd(currentActivity)", tapped);
 			play.Tap("TitleGroup", "OpneStageSelect");
 			Assert.Contains("GameFeatUnityPlugin.invisibleIconAd(currentActivity)", play.Printed());
 		}
@@ -103,6 +126,9 @@
 			Assert.Null(GameObject.Find("GameFeat"));
 			Assert.Null(GameObject.Find("ImobileManager"));
 			Assert.Null(GameObject.Find("NendIcon"));
+			// Leaving the title does not try to hide an icon ad that was never made.
+			play.Tap("TitleGroup", "OpneStageSelect");
+			Assert.DoesNotContain("GameFeat", play.Printed());
 		}
 	}
 }
